The circuit detector editing screen does not reliably show what the UUT already holds. A stored accurate-and-resolution method, or an accuracy outside the five standard levels, is missing from its choice list. The view model's own selected method is never connected to the UUT's, a new UUT opens without its boxes matched to its method, and a new UUT's valid sub type is overwritten. Opening the screen should present the stored method and accuracy as choices, keep both method selections and the boxes in agreement for every UUT, and preserve a sub type that fits the UUT type.

The screen edits state that lives on the shared UUT, so its first duty is to represent that state correctly. I find several spots where it does not, and they share one cause: the constructor and the sync method treat the choice lists, the selected method and the boxes as separate matters, and nothing reconciles them all with the UUT. I want to treat this as one problem.

The method list comes first. It is filled with CalWithAccurate and CalWithFixedValue only, while CalTypeSelectionChanged also recognises CalWithAccurateAndResolution and shows the accuracy box for it. A UUT stored with that third method therefore gets the right box but has no matching entry in the list. A selector bound to that list probably comes up blank, which reads as if no method had been chosen.

The accuracy list has the same weakness. It is fixed at 0.1, 0.2, 0.3, 0.5 and 1.0, whatever ToleranceFullSpan contains. If the UUT holds 0.25, the list offers nothing equal to it today. With my change the standard levels are copied, 0.25 is added and the result is sorted, giving 0.1, 0.2, 0.25, 0.3, 0.5, 1.0. A UUT that holds 0.2 still gets exactly the five standard levels, because the value is already present.

The order of that list matters, because the default accuracy for a new UUT is its first entry. A stored 0.05 would sort ahead of 0.1, so I have to be sure it can never become a default by accident. It cannot: the extra value is added only when an accuracy is set, and the default is written only when none is set. With null or NaN the list is just the standard levels and the default remains 0.1. I put the null and NaN test in one helper used by both places, so the two conditions cannot drift apart.

I compare accuracies exactly instead of within a small margin. If the stored number is slightly off 0.2, treating it as 0.2 would leave it without an equal entry in the list, which is the very problem I am solving. Zero also counts as a set value, as it does in the present defaulting condition, so it appears as a choice instead of being quietly hidden. Judging whether a stored accuracy is sensible is a different question from showing it.

Next is SelectedBaseErrorCalType on the view model. It has its own backing field, starting at CalWithAccurate, and its setter only updates that field. The sync reads the UUT's property of the same name. For a UUT stored with CalWithFixedValue, the sync shows the fixed-value box while the view model's property still says CalWithAccurate. Two answers to one question is a trap for any binding or code that picks the wrong one.

I considered making the getter simply forward to the UUT. That removes the duplicate, but it gives the view model no moment to announce a change when the UUT moves, since the notification goes through SetPropertyValue on the backing field. So I keep the field and connect both directions: the sync copies the UUT's method into the property, and the setter writes a differing value to the UUT and then runs the sync.

A two-way connection needs a clear stopping point. The setter touches the UUT only when the UUT's value differs from the incoming one. When the sync sets the property, it passes the value it has just read from the UUT, so the two are equal and nothing further happens. When the property is set from outside, the UUT is updated once, the sync runs once, and its own assignment ends there. If the view also fires the command in response, that extra run finds everything already equal.

Comparing against the UUT, and not against the backing field, matters for one more case. Suppose the UUT holds a method the sync does not recognise while the property still reads CalWithAccurate. Setting the property to CalWithAccurate then has to reach the UUT, and a check on the field would skip it. I leave the treatment of unrecognised methods as it is: the boxes and the view model's selection stay as they were.

The constructor runs the sync only in the else branch, so a new UUT that is not marked latest never gets it. If such a UUT already carries CalWithFixedValue, the screen opens with the accuracy box visible and the fixed-value box collapsed, because those are the starting values. Running the sync after the defaults for every UUT fixes this. For a new UUT on CalWithAccurate the outcome is the same two visibilities as before, so the ordinary case looks no different.

The sub type belongs here too. The defaults block replaces UUTSubType with the first entry of SubUUTTypeList even when a sub type is already set, while the accuracy next to it is filled only when it is missing. Keeping any non-null sub type would be too generous, since one left over from another UUT type would survive. I keep it only if the current type's list contains it, and otherwise take the first entry, or null from an empty list, as happens now. The membership test uses object.Equals, so if sub types are loaded as separate instances without value equality, the old replacement would still occur; that still has to be checked in the domain model.

I add the third method to the list only when the UUT actually holds it, and do not offer it to everyone. The present constructor deliberately limits the choice to two, and widening that for all UUTs would be a product decision. Once added, the entry stays while the screen is open, so a user who tries CalWithFixedValue can go back to the stored method. The addition happens before the property is set, so a bound selector can find the item when the notification arrives.

Opening the screen must not rewrite an existing UUT's stored data. The accuracy list is built from a copy, and the sync only assigns view-model state, because the setter sees equal methods. I also decide against filling in a missing accuracy whenever the accurate method is selected. The command may well fire while the view is loading, and a default written then would alter a stored UUT that nobody has edited.

Tests should cover a stored CalWithAccurateAndResolution giving a three-entry method list with the accuracy box visible, and a stored 0.25 appearing between 0.2 and 0.3. For a new UUT I would check that unset accuracy gives 0.1, that CalWithFixedValue opens with the fixed-value box showing, and that a matching sub type survives while a foreign one is replaced. One last test should set the view model's SelectedBaseErrorCalType and expect the UUT's method and both boxes to follow.

@@ -1,10 +1,11 @@
 /*
  * Backs the editing screen for one process-instrument feature. The constructor fills the
- * calibration-method and accuracy choice lists. If the UUT is new and not flagged IsLatestUUT, it
- * writes defaults into the shared UUT; otherwise it only matches the fixed-value and accuracy box
- * visibility to the UUT's stored calibration type. CalTypeSelectionChanged does that visibility
- * sync and is bound through CalTypeSelectionChangedCommand so the view can rerun it when the
- * choice changes. IsNeedUpdateCalibrationProfile compares the window's current profile with an
+ * calibration-method and accuracy choice lists and makes sure both can show what the UUT already
+ * holds. If the UUT is new and not flagged IsLatestUUT, it writes defaults into the shared UUT.
+ * For every UUT it then matches the selected method and the fixed-value and accuracy box
+ * visibility to the UUT's calibration type. CalTypeSelectionChanged does that sync and is bound
+ * through CalTypeSelectionChangedCommand so the view can rerun it when the choice changes.
+ * IsNeedUpdateCalibrationProfile compares the window's current profile with an
  * info object built from the UUT. IsValidData reports whether CircuitCycle is set. All edited
  * state lives on the UUT and on DUTWindowVM, both reached through the base class.
  */
@@ -48,47 +49,49 @@
     public class Pro_CircuitDetectorFeatureViewModel
         : Pro_InstrumentFeatureViewModelData
     {
+        // The accuracy levels offered for every UUT, in ascending order. The first one is the
+        // default for a new UUT.
+        private static readonly double[] StandardAccuracyLevels = { 0.1, 0.2, 0.3, 0.5, 1.0 };
+
         public Pro_CircuitDetectorFeatureViewModel(EditUUTViewModel dutWindowVM, DomainModel.UUT uut,  DomainModel.TestConfiguration.UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
-            // The view triggers the same visibility sync that the constructor runs for existing
-            // UUTs.
+            // The view triggers the same sync that the constructor runs at its end.
             this.CalTypeSelectionChangedCommand = new DelegateCommand(CalTypeSelectionChanged);
 
-            // Only two methods are offered here. CalTypeSelectionChanged also handles
-            // CalWithAccurateAndResolution, so a UUT stored with that value still gets the
-            // accuracy box shown.
+            // Only two methods are offered to every UUT. CalTypeSelectionChanged adds
+            // CalWithAccurateAndResolution when the UUT is stored with that value, so the list
+            // can always show the stored method.
             this.CalTypeList = new ObservableCollection<Pro_BaseErrorCalType>
             {
                 Pro_BaseErrorCalType.CalWithAccurate,
                 Pro_BaseErrorCalType.CalWithFixedValue,
             };
 
-            // The first entry, 0.1, becomes the default ToleranceFullSpan for a new UUT below.
-            this.AccuracyList = new List<double>()
-            {
-                0.1,0.2,0.3,0.5,1.0
-            };
+            // While no accuracy is set the list holds just the standard levels, so the first
+            // entry, 0.1, becomes the default ToleranceFullSpan for a new UUT below.
+            this.AccuracyList = this.CreateAccuracyList();
 
             // Defaults are applied only to a new UUT that is not marked latest. An existing UUT
-            // keeps its stored values and goes to the else branch, which changes visibility only.
+            // keeps its stored values.
             if (this.UUT.IsNew && !this.UUT.IsLatestUUT)
             {
                 if (String.IsNullOrEmpty(this.UUT.InputSignalUnit))
                 {
                     this.UUT.InputSignalUnit = GlobalParam.Instance.DefaultTemperatureUnit.Display;
                 }
-                // The sub type is replaced unconditionally with the first sub type of the current
-                // UUT type, or with null if that list is empty, even when a sub type was already
-                // set.
-                this.UUT.UUTSubType = this.UUT.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
+                // A sub type that belongs to the current UUT type is kept. A missing or foreign
+                // one is replaced with the first sub type of the current UUT type, or with null
+                // if that list is empty.
+                if (!this.UUT.CurrentUUTType.SubUUTTypeList.Any(subType => object.Equals(subType, this.UUT.UUTSubType)))
+                {
+                    this.UUT.UUTSubType = this.UUT.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
+                }
                 if (this.UUT.SelectedToleranceType == AccuracyType.Unknow)
                 {
                     this.UUT.SelectedToleranceType = AccuracyType.VerificationLevel;
                 }
-                // Null and NaN both count as unset. The cast to double is reached only for a
-                // non-null value because || short-circuits.
-                if (this.UUT.ToleranceFullSpan == null || double.IsNaN((double)this.UUT.ToleranceFullSpan))
+                if (!this.HasAccuracy())
                 {
                     this.UUT.ToleranceFullSpan = this.AccuracyList.FirstOrDefault();
                 }
@@ -97,12 +100,10 @@
                 // base class's ResolutionList.
                 this.UUT.UUTResolution = this.UUT.UUTResolution ?? this.ResolutionList.FirstOrDefault();
             }
-            else
-            {
-                // This runs for existing UUTs so the boxes match the stored calibration type as
-                // soon as the screen opens.
-                this.CalTypeSelectionChanged();
-            }
+
+            // This runs for new and existing UUTs alike, so the method list, the selected method
+            // and the boxes match the UUT's calibration type as soon as the screen opens.
+            this.CalTypeSelectionChanged();
         }
 
         #region property
@@ -118,12 +119,22 @@
         }
 
         private Pro_BaseErrorCalType _SelectedBaseErrorCal = Pro_BaseErrorCalType.CalWithAccurate;
+        /// <summary>
+        /// Follows the calibration type on the UUT. Setting it also updates the UUT and the boxes.
+        /// </summary>
         public Pro_BaseErrorCalType SelectedBaseErrorCalType
         {
             get { return _SelectedBaseErrorCal; }
             set
             {
                 SetPropertyValue(ref _SelectedBaseErrorCal, value, "SelectedBaseErrorCalType");
+                // CalTypeSelectionChanged passes in the value the UUT already holds, so this
+                // check also ends the round trip between the two.
+                if (this.UUT.SelectedBaseErrorCalType != value)
+                {
+                    this.UUT.SelectedBaseErrorCalType = value;
+                    this.CalTypeSelectionChanged();
+                }
             }
         }
 
@@ -145,22 +156,24 @@
         #region function
 
         /// <summary>
-        /// The two checks are independent. Accurate types show the accuracy box and hide the
-        /// fixed-value box, and CalWithFixedValue does the reverse. Any other value leaves both
-        /// visibilities as they were, so the field initialisers (fixed box collapsed, accuracy
-        /// visible) stay in effect.
+        /// Brings the method list, the selected method and the boxes in line with the UUT's
+        /// calibration type. Any value other than the three handled here leaves all of them as
+        /// they were, so the field initialisers (fixed box collapsed, accuracy visible) stay in
+        /// effect.
         /// </summary>
         public void CalTypeSelectionChanged()
         {
-            if (this.UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurate || this.UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurateAndResolution)
-            {
-                this.IsShowFixedValueBox = Visibility.Collapsed;
-                this.IsAccurateEnabled = Visibility.Visible;
-            }
-            if (this.UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithFixedValue)
-            {
-                this.IsShowFixedValueBox = Visibility.Visible;
-                this.IsAccurateEnabled = Visibility.Collapsed;
+            if (this.UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurate)
+            {
+                this.ShowCalType(Pro_BaseErrorCalType.CalWithAccurate);
+            }
+            else if (this.UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurateAndResolution)
+            {
+                this.ShowCalType(Pro_BaseErrorCalType.CalWithAccurateAndResolution);
+            }
+            else if (this.UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithFixedValue)
+            {
+                this.ShowCalType(Pro_BaseErrorCalType.CalWithFixedValue);
             }
         }
 
@@ -195,6 +208,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows one calibration type on the screen. CalWithFixedValue shows the fixed-value box
+        /// and hides the accuracy box, and the accurate types do the reverse.
+        /// </summary>
+        private void ShowCalType(Pro_BaseErrorCalType calType)
+        {
+            // The entry has to be in the list before it is selected. It stays there afterwards,
+            // so the user can return to the stored method after trying another one.
+            if (!this.CalTypeList.Contains(calType))
+            {
+                this.CalTypeList.Add(calType);
+            }
+            this.SelectedBaseErrorCalType = calType;
+
+            bool isFixedValue = calType == Pro_BaseErrorCalType.CalWithFixedValue;
+            this.IsShowFixedValueBox = isFixedValue ? Visibility.Visible : Visibility.Collapsed;
+            this.IsAccurateEnabled = isFixedValue ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Null and NaN both count as unset. The cast to double is reached only for a non-null
+        /// value because &amp;&amp; short-circuits.
+        /// </summary>
+        private bool HasAccuracy()
+        {
+            return this.UUT.ToleranceFullSpan != null && !double.IsNaN((double)this.UUT.ToleranceFullSpan);
+        }
+
+        /// <summary>
+        /// Returns the standard levels plus the UUT's own accuracy if it is not one of them, in
+        /// ascending order.
+        /// </summary>
+        private List<double> CreateAccuracyList()
+        {
+            List<double> accuracies = new List<double>(StandardAccuracyLevels);
+            if (this.HasAccuracy())
+            {
+                double storedAccuracy = (double)this.UUT.ToleranceFullSpan;
+                if (!accuracies.Contains(storedAccuracy))
+                {
+                    accuracies.Add(storedAccuracy);
+                    accuracies.Sort();
+                }
+            }
+
+            return accuracies;
+        }
         #endregion
     }
 }
